The scene test for a buff card checks that the effect appears on the target's squad, but it would still pass if the effect appeared on every bravator on the field. It should also fail when units outside that squad show the effect, because players rely on it to see who is strengthened.

The scene test plays the battle cry card on the first bravator and then asserts that every unit in the target's squad shows battle_cry_effect. That check only looks inward. It never asks about the bravators that belong to other squads, so a view that put the effect on everybody would satisfy it. It also doesn't establish that the effect was absent before the card was played.

The rage assertion just above already walks all bravators through ShowsEffect, so every one of them has a prefab that can be searched. I want the same walk for battle cry, once before the card and once after, and a small helper that returns the bravators showing a named effect expresses both. Comparing against a fixed count, as the rage line does with 3, would be shorter. But it ties the test to the squad's size, and the right number on the wrong units would pass. Membership in the squad is the actual rule.

Take a squad of three with two other bravators on the field. If all five show the effect, the present assertion checks three units, finds it on each and passes. With the new check the helper returns five units, and the two outsiders are not contained in the squad, so the test fails. If only the three show it, both versions pass. If one squad member lacks it, the existing assertion still fails, which is why I keep it beside the new one.

The edge case is a field holding only the target's squad, where the outward check could never fail. I therefore assert first that other bravators exist. The scene probably has them, since more than one wave seems to be out by then, but the test should say so rather than pass silently. I take the squad as a list of IUnit before the card is played, so membership is judged against the units that were there when it was cast. The log message assertion that follows needs no change.

@@ -57,6 +57,15 @@
             return Prefab(unit).GetComponentsInChildren<Transform>().Any(x => x.name == effect + "(Clone)");
         }
 
+        /// <summary>
+        /// All bravators of the running mission that show the effect, whatever squad they belong
+        /// to.
+        /// </summary>
+        private static IUnit[] BravatorsShowing(string effect)
+        {
+            return MissionEnvironment.BravatorService.Bravators.Cast<IUnit>().Where(x => ShowsEffect(x, effect)).ToArray();
+        }
+
         [Fact]
         public void BShowsTheBravatorCardsByTheWaveTheyArePlayedWith()
         {
@@ -92,13 +101,18 @@
             Assert.Equal(3, bravators.Count(x => ShowsEffect(x, "rage_effect")));
 
             var target = bravators[0];
+            var squad = target.Squad.Units.Cast<IUnit>().ToList();
+            // Without bravators of other squads the check on them below could never fail.
+            Assert.NotEmpty(bravators.Cast<IUnit>().Except(squad));
+            Assert.Empty(BravatorsShowing("battle_cry_effect"));
             main.OnHandCardSelected(battleCry.Id);
             main.PlayCard(target.Location, target);
             Commands.Run("frames 2", TextWriter.Null);
 
             // Every unit of the target's squad, not only the target itself, must show the buff
-            // effect.
+            // effect, and no bravator of another squad may show it.
             Assert.All(target.Squad.Units, x => Assert.True(ShowsEffect(x, "battle_cry_effect")));
+            Assert.All(BravatorsShowing("battle_cry_effect"), x => Assert.Contains(x, squad));
             Assert.Contains("Battle cry: Damage +50%.", SceneMain.InGameLogController.Instance
                 .GetComponentsInChildren<SceneMain.Prefabs.Ui.InGameLogPrefab>().Select(x => Text(x, "_message")));
         }
